The skull hack only behaves properly with the shipped numbers. Its three damage stages always fire on the 3rd, 5th and 8th destroyed skull, whatever targetSkulls is set to. Its progress counters are never reset, so a second activation carries over the previous count. Skulls that are cleared when the hack shuts down still count as kills, which can trigger damage effects or spawn new skulls during teardown.

Damage stages should scale with the target. Each activation should start from zero. Shutting down should remove the leftover skulls without counting them or spawning new ones. The default 10/3 setup must play exactly as it does now.

The class is configured through two inspector numbers, targetSkulls and maxSkullsAtATime, but only part of its progression follows them. In OnSkullDestroyed the damage feedback is a fixed chain that compares skullsDestroyed against 3, 5 and 8. Each branch plays HACKFRAME_DAMAGE, HACKFRAME_DAMAGE_2 or HACKFRAME_DAMAGE_3 from the start and calls shake.DoShake(0.5f, 2.0f). With targetSkulls at 10 those stages are spread sensibly. If a designer sets targetSkulls to 6, the hack finishes before the third stage can ever play. At 20, the last stage lands at 8 and the next eleven kills give no feedback at all.

The replacement rule, skullsDestroyed + maxSkullsAtATime <= targetSkulls, tries to keep the total number spawned within targetSkulls. It does this indirectly, by reasoning about how many skulls are on the board. A skullsSpawned field already sits next to skullsDestroyed, but SpawnSkull never adds to it, so nothing actually counts spawns. The initial loop in SpawnInitialSkulls also looks only at maxSkullsAtATime. If maxSkullsAtATime is larger than targetSkulls, more skulls appear than the hack ever asks the player to destroy.

The second gap is state that outlives a round. skullsDestroyed is only ever incremented. OnDeactivated hides the panel, and BossEventJANE keeps this component as its hackBackground, so the panel is probably reused on later activations. Suppose the first round finished with skullsDestroyed at 10. On the second round the first kill makes it 11, which already meets targetSkulls. The destroy bool is set immediately and no replacement is spawned, while two fresh skulls are still on screen. The damage checks use ==, so none of the stages would ever play again.

The third gap is in teardown. According to its own comment, OnDeactivated calls DoDestroy on a copy of the list because each skull reports back. HackSkull reports through sabo.OnSkullDestroyed, and that path increments skullsDestroyed, checks damage stages and may spawn a replacement. Take a hack shut down early with skullsDestroyed at 2 and three skulls on the board. The first report makes the count 3, which replays HACKFRAME_DAMAGE and shakes the frame. Because 3 + 3 <= 10, it also spawns a new skull. That skull is not in the copied array, so it is probably left behind on the canvas after the panel has been switched off. Even in the normal case, where OnDeactivated runs after the target is reached, this path would treat any leftover report as another kill.

For the damage stages, I want two inspector arrays: fractions of targetSkulls, and the animator state names that go with them. Their defaults are 0.3, 0.5 and 0.8, paired with the three existing state names. A stage's threshold is Mathf.RoundToInt(fraction * targetSkulls), never less than 1. I use rounding rather than ceiling on purpose. 0.3f is slightly above 0.3, so 0.3f * 10 can come out a hair above 3, and a ceiling would push the first stage to 4. Rounding gives 3, 5 and 8 for the defaults, the same kills as today. New serialized fields with initializers keep those defaults on existing prefabs, so the shipped setup keeps working unchanged.

I considered keeping fixed kill counts and exposing them as an int array. That would still have to be re-tuned by hand whenever targetSkulls changes, which is the problem I am fixing. Fractions keep the stages proportional on their own.

Stages advance through a damageStagesPlayed index instead of equality checks. A small helper walks forward while the next threshold is reached and remembers the furthest stage passed. It then plays only that one animation and does one shake. This matters for small targets, where several thresholds collapse onto the same kill. With targetSkulls at 2, the thresholds are 1, 1 and 2. The first kill passes two stages at once but plays only HACKFRAME_DAMAGE_2, instead of stacking animations. The walk assumes the fractions are in ascending order, and the field comment says so. The stage count is the shorter of the two arrays, so a mismatched inspector setup cannot index past either one.

A stage that lands on the final kill is consumed without playing, because the destroy bool and the full DoShake take over at that point. For the defaults nothing changes, since no stage lands on 10. For a target of 8, today's code plays HACKFRAME_DAMAGE_3 and sets destroy on the same kill. The new code only sets destroy, which I think is the intended reading.

Spawning now counts directly. SpawnSkull increments skullsSpawned after adding the collider to the list. The replacement check becomes skullsSpawned < targetSkulls. The initial loop also stops when skullsSpawned reaches targetSkulls. With 10 and 3 the two rules agree: the three initial skulls set the count to 3, and kill k spawns a replacement while 3 + (k - 1) < 10, which is kills 1 through 7. The 7th kill spawns the 10th skull and the 8th spawns none, so the existing comment stays true. The only difference is when maxSkullsAtATime exceeds targetSkulls: the board now starts with targetSkulls skulls instead of overfilling.

OnActivated resets skullsSpawned, skullsDestroyed and damageStagesPlayed before starting the coroutine. It also sets a running flag. OnDeactivated clears that flag before destroying the leftovers. OnSkullDestroyed still removes the collider from the list, but returns straight after that when the hack is not running. Teardown reports then only empty the list: no kill is counted, no stage plays and nothing new spawns. I am not resetting the animator's destroy bool here. Host reads it as its signal that the hack is finished, and the animator probably resets its parameters when the panel is disabled anyway.

Callers keep the same surface. HackSkull still calls OnSkullDestroyed with its collider, and BossEventJANE still assigns bossEvent. Host still sees destroy go true on the final kill, and the new fields are additions only.

Tests should pin down the following. The defaults play the three damage states on kills 3, 5 and 8 and finish on kill 10, with exactly ten skulls spawned in total. A target of 6 plays stages on kills 2, 3 and 5. A second activation starts from zero and needs the full count again. Deactivating mid-hack leaves no skull behind and plays no damage animation.

@@ -22,8 +22,16 @@
     private List<BoxCollider2D> skulls = new List<BoxCollider2D>();
     private int skullsSpawned;
     private int skullsDestroyed;
+    private int damageStagesPlayed;
+    private bool hackRunning;
     public int targetSkulls = 10;
     public int maxSkullsAtATime = 3;
+
+    // Damage stages, in ascending order, as a share of targetSkulls destroyed, paired with the
+    // animator state each one replays. With targetSkulls = 10 they fall on the 3rd, 5th and 8th
+    // destroyed skull.
+    public float[] damageStageFractions = { 0.3f, 0.5f, 0.8f };
+    public string[] damageStageAnims = { "HACKFRAME_DAMAGE", "HACKFRAME_DAMAGE_2", "HACKFRAME_DAMAGE_3" };
 
     // Use this for initialization
     void Start()
@@ -44,8 +52,8 @@
     IEnumerator SpawnInitialSkulls()
     {
         // All starting skulls are spawned in one frame; each call adds one entry, so the loop
-        // stops at the limit.
-        while (skulls.Count < maxSkullsAtATime)
+        // stops at the limit, or earlier when targetSkulls is smaller than maxSkullsAtATime.
+        while (skulls.Count < maxSkullsAtATime && skullsSpawned < targetSkulls)
         {
             SpawnSkull();
         }
@@ -71,29 +79,46 @@
         skullObj.GetComponent<RectTransform>().anchoredPosition3D = randomPos;
 
         skulls.Add(skullObj.GetComponent<BoxCollider2D>());
+        skullsSpawned += 1;
+    }
+
+    int GetDamageStageThreshold(int stage)
+    {
+        // Rounded rather than ceiled so 0.3 of 10 lands on 3 despite float error.
+        int threshold = Mathf.RoundToInt(damageStageFractions[stage] * targetSkulls);
+        return Mathf.Max(1, threshold);
+    }
+
+    void AdvanceDamageStages()
+    {
+        int stageCount = Mathf.Min(damageStageFractions.Length, damageStageAnims.Length);
+        int reachedStage = -1;
+        while (damageStagesPlayed < stageCount && skullsDestroyed >= GetDamageStageThreshold(damageStagesPlayed))
+        {
+            reachedStage = damageStagesPlayed;
+            damageStagesPlayed += 1;
+        }
+
+        // Only the furthest stage reached by this kill replays its animation from the start, and
+        // none plays on the final kill, where the destroy animation takes over.
+        if (reachedStage >= 0 && skullsDestroyed < targetSkulls)
+        {
+            myAnim.Play(damageStageAnims[reachedStage], -1, 0.0f);
+            shake.DoShake(0.5f, 2.0f);
+        }
     }
 
     public void OnSkullDestroyed(BoxCollider2D targetSkull)
     {        
         skulls.Remove(targetSkull);
+        // Skulls cleared while the hack shuts down only leave the list; they count for nothing.
+        if (!hackRunning)
+        {
+            return;
+        }
         skullsDestroyed += 1;
 
-        // Damage stages at the 3rd, 5th and 8th destroyed skull replay their animation from the
-        // start.
-        if (skullsDestroyed == 3)
-        {
-            myAnim.Play("HACKFRAME_DAMAGE", -1, 0.0f);
-            shake.DoShake(0.5f, 2.0f);
-        } else if (skullsDestroyed == 5)
-        {
-            myAnim.Play("HACKFRAME_DAMAGE_2", -1, 0.0f);
-            shake.DoShake(0.5f, 2.0f);
-        }
-        else if (skullsDestroyed == 8)
-        {
-            myAnim.Play("HACKFRAME_DAMAGE_3", -1, 0.0f);
-            shake.DoShake(0.5f, 2.0f);
-        }
+        AdvanceDamageStages();
         if (skullsDestroyed >= targetSkulls)
         {
             myAnim.SetBool("destroy", true);            
@@ -103,7 +128,7 @@
             // Spawns a replacement only while the total spawned stays within targetSkulls. With 10
             // and 3, the 7th kill spawns the 10th skull, the 8th kill spawns none, and the last
             // two on screen finish the hack.
-            if (skullsDestroyed + maxSkullsAtATime <= targetSkulls)
+            if (skullsSpawned < targetSkulls)
             {
                 SpawnSkull();
             }
@@ -112,13 +137,20 @@
 
     void OnActivated()
     {
+        // Each activation starts a fresh round, so a reused panel does not carry over counts.
+        skullsSpawned = 0;
+        skullsDestroyed = 0;
+        damageStagesPlayed = 0;
+        hackRunning = true;
         StartCoroutine(SpawnInitialSkulls());
     }
 
     void OnDeactivated()
     {
-        // DoDestroy reports each skull back, which removes it from this list, so the loop runs
-        // over a copy.
+        hackRunning = false;
+
+        // DoDestroy reports each skull back, which removes it from this list without counting it,
+        // so the loop runs over a copy.
         foreach (BoxCollider2D skull in skulls.ToArray())
         {
             skull.GetComponent<HackSkull>().DoDestroy();
